Band ids can be written as text such as "B.7", but the text does not carry everything the type holds. Reading returns only the first id in a text, so a sequence of bands cannot be stored or passed as one string. A negative id is written as "B.-3" and then comes back as empty, with no sign of the loss. We want a sequence of ids to go to text and back with order, length and empty entries intact, and negative ids to survive the trip, including when a single id is read. Non-negative ids must keep their present text and reading.

The type wraps one int and offers a text form for it. Text joins the prefix 'B', a dot and Value, and Parse goes the other way through IdRegex. The two halves should mirror each other, but they do not: the writer accepts any int, while the reader understands only part of what the writer can produce. It also stops after a single id.

The first gap is the sign. The pattern is the prefix followed by a dot and then one or more digits, with nothing allowed between the dot and the digits. Value is a plain int, so a negative one is written with a sign exactly where the pattern refuses it. The match fails, and the documented outcome for text without a match is Empty. That is an awkward way to lose data, because Empty is a legitimate value and nobody can tell the difference afterwards.

The second gap is plurality. Parse builds its result from one match and returns it. Given "B.3,B.5", it yields 3, and the 5 vanishes. The program does handle groups of bands: the schema returns all band ids as an array, and band content turns its child ids into an array. There is even an EmptyArray here for the none case. Only the text form has no notion of a group.

I want both gaps closed together, because a sequence reader built on the present pattern would inherit the sign problem in a worse shape. Reading "B.1,B.-2,B.4" with a digits-only pattern would give two ids instead of three, so everything after the negative one would shift position. For a list, a silently shorter result is harder to notice than a single empty value.

For the sign, I let the index group take an optional '-' before the digits. The sign is accepted only directly after the dot, so a text like "B.1-B.2" still reads as 1 and 2 when all ids are collected: the hyphen there follows a digit, not the prefix and dot. A bare "B.-" still has no digits and still does not match, so it stays Empty.

Converting the matched index needs some care. Today the digits go to StringUtility.GetInt, and I do not want to guess how it treats a sign or an oversized number. Unsigned text therefore keeps going through that same call, which leaves every non-negative id read exactly as before. Signed text has never reached it, so I convert that with int.TryParse under the invariant culture, allowing only a leading sign. A number below the int range becomes Empty, in keeping with how unreadable text is already treated.

The writer has a matching weakness. string.Format without a culture uses the current one, and the negative sign is a culture setting. Under a culture whose sign is not the ASCII hyphen, the text would carry a character the pattern does not accept. Passing CultureInfo.InvariantCulture fixes the sign to '-'. For 7 or 0 it changes nothing, since plain integer formatting of non-negative values adds no culture-specific parts, so "B.7" and "B.0" stay as they are.

For sequences I add a ParseAll beside Parse and a ToText beside ToString. ParseAll walks the matches from left to right and converts each through the same helper that Parse uses, so a single id and a list element can never be interpreted differently. Changing Parse itself to return several ids is not an option: the formula parser takes one BandId from it, and that call has to keep compiling and keep its meaning.

I considered splitting the text on a separator and parsing each piece. It looks simpler, but it makes the reader stricter about layout than the single reader is. Scanning with the existing pattern reads "B.3, B.5" with a space after the comma, and it also reads "<B.3><B.5>", which is what ToString output looks like when put side by side. The comma is therefore a convention of the writer, not something the reader depends on.

Empty entries deserve an explicit decision. ToText writes Empty as "B.0", and ParseAll keeps it as an element instead of dropping it. An array holding 3, Empty and 5 becomes "B.3,B.0,B.5" and comes back with three elements in the same positions. Filtering the empties would be convenient for some callers, but it would break the correspondence between positions, and a caller who wants them gone can use IsEmpty. An out-of-range negative also keeps its slot as Empty, for the same reason.

The none case settles easily. An empty sequence joins to an empty string, and ParseAll answers null text, empty text or text without any id with EmptyArray. So no ids going out means no ids coming back, without a null anywhere in the result. A null sequence handed to ToText is a caller mistake, and the standard library call throws an ArgumentNullException for it, which I think is right.

One visible effect on Parse goes beyond "B.-3" now yielding -3 instead of Empty. In a text such as "B.-1 B.3", the present pattern skips the first id and finds 3, whereas the new one stops at the first id and yields -1. That is what reading the first id should mean, and I accept it. Formula text probably never contains a signed band id, but it is worth checking that the tokenizer does not hand such a node to Parse.

Tests should pin the round trip first: 7, Empty, -3 and int.MinValue each written through Text and read by Parse, with the last one guarding the edge where converting the digits and then negating would overflow. Then the sequence: 3, Empty, -2 and 5 should give "B.3,B.0,B.-2,B.5" and read back equal in order and length. Null, the empty string and text without an id should give an array of length zero. A negative number beyond the int range should give Empty.

It is also worth running the writer under a culture whose NegativeSign has been set to something else, because that is the one case where the format call matters. Finally, the summary at the top of the source describes only Parse as the reader of the text form, so it has to mention the sequence methods and the sign, and the documentation of Parse needs to say that it takes the first id. The new methods stay internal, like Parse and Text, so the public surface of the struct does not grow.

@@ -1,11 +1,16 @@
 /*
  * Band identifier as a value type that wraps an int, where 0 means empty. Equality, hashing and
- * both operators compare only that int. The text form "B.n" is read back by Parse through a regex,
- * and ToString wraps it in angle brackets. Get and Parse accept a table but do not use it. The
- * Verify methods carry Conditional("DEBUG"), and CannotAccess throws on every access.
+ * both operators compare only that int. The text form "B.n", where n may be negative, is read back
+ * by Parse through a regex, and ToString wraps it in angle brackets. ToText writes a sequence of ids
+ * as "B.1,B.2", and ParseAll reads every id back in order, empty ones included. Get, Parse and
+ * ParseAll accept a table but do not use it. The Verify methods carry Conditional("DEBUG"), and
+ * CannotAccess throws on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UtilitiesLib.Basic;
 
@@ -18,9 +23,11 @@
         public static readonly BandId Empty = new BandId();
         /// <summary>空白のバンド ID の配列です。</summary>
         public static readonly BandId[] EmptyArray = new BandId[0];
-        /// <summary>ID 文字列の形式を表す正規表現です。</summary>
+        /// <summary>複数の ID を 1 つの文字列に並べるときの区切り文字列です。</summary>
+        private const string TextSeparator = ",";
+        /// <summary>ID 文字列の形式を表す正規表現です。負の ID の符号も index に含みます。</summary>
         private static readonly Regex IdRegex = new Regex(TextPrefix +
-                                                          @"\.(?<index>\d+)",
+                                                          @"\.(?<index>-?\d+)",
                                                           RegexOptions.Compiled);
 
         /// <summary>
@@ -30,8 +37,13 @@
 
         internal string Text
         {
-            // Value 7 gives "B.7", and Empty gives "B.0".
-            get { return string.Format("{0}.{1}", BandId.TextPrefix, Value); }
+            // Value 7 gives "B.7", Empty gives "B.0", and Value -3 gives "B.-3". The invariant
+            // culture keeps the sign a plain '-', which is the only sign that IdRegex accepts.
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "{0}.{1}", BandId.TextPrefix, Value);
+            }
         }
 
         internal BandId(int id)
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// Null or empty text, or text without a match, yields Empty. "B.3" yields 3, and "B.0"
-        /// yields Empty by way of Get.
+        /// Reads the first id in the text. Null or empty text, or text without a match, yields
+        /// Empty. "B.3" yields 3, "B.-3" yields -3, and "B.0" yields Empty by way of Get.
+        /// Use ParseAll when the text can hold more than one id.
         /// </summary>
         internal static BandId Parse(string text, ITable table)
         {
@@ -72,7 +85,51 @@
                 return BandId.Empty;
             }
 
-            var id = StringUtility.GetInt(match.Groups["index"].Value);
+            return FromMatch(match, table);
+        }
+
+        /// <summary>
+        /// Reads every id in the text, in order of appearance. "B.3,B.0,B.-2" yields 3, Empty and
+        /// -2. An empty id keeps its place, so that the result of ToText comes back with the same
+        /// length. Null or empty text, or text without a match, yields an empty array.
+        /// </summary>
+        internal static BandId[] ParseAll(string text, ITable table)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return BandId.EmptyArray;
+            }
+
+            // Whatever stands between two ids is skipped. The separator of ToText is therefore not
+            // required, and "<B.3><B.5>" is read as well.
+            var ids = new List<BandId>();
+            for (var match = IdRegex.Match(text); match.Success; match = match.NextMatch())
+            {
+                ids.Add(FromMatch(match, table));
+            }
+            return ids.Count == 0 ? BandId.EmptyArray : ids.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one successful match of IdRegex. A negative number that does not fit into an
+        /// int yields Empty.
+        /// </summary>
+        private static BandId FromMatch(Match match, ITable table)
+        {
+            var index = match.Groups["index"].Value;
+            if (index[0] != '-')
+            {
+                return Get(table, StringUtility.GetInt(index));
+            }
+
+            // The sign is parsed together with the digits, because the digits of int.MinValue
+            // alone would not fit into an int.
+            int id;
+            if (!int.TryParse(index, NumberStyles.AllowLeadingSign,
+                              CultureInfo.InvariantCulture, out id))
+            {
+                return BandId.Empty;
+            }
             return Get(table, id);
         }
         #endregion
@@ -151,6 +208,15 @@
             return ("<" + this.Text + ">");
         }
 
+        /// <summary>
+        /// Writes the ids as one text that ParseAll reads back. The ids 3, Empty and -2 give
+        /// "B.3,B.0,B.-2", and a sequence without ids gives an empty string.
+        /// </summary>
+        internal static string ToText(IEnumerable<BandId> ids)
+        {
+            return string.Join(TextSeparator, ids.Select(id => id.Text));
+        }
+
 
         const string CannotAccessMsg = "アクセス不可。BandId をシリアライズしようとした疑いあり。";
         /// <summary>
